The RAID status check can report good health while something is broken. Once any storage volume of the controller qualifies, the controller's own health is dropped, so a failed controller behind healthy volumes looks fine. Volumes can also be missed altogether when the controller's name has a comma after its identifier or extra spaces before it. The reported health number and description should cover the controller together with all volumes that belong to it, the controller listed first in the same "name: text" form. When no volume qualifies, the result should stay as it is today.

The health part of this check answers one question: how bad is the worst thing about this RAID controller. The present code gets that wrong in two ways, and both lead to the same outcome, a fault that exists in the data the agent already holds but never reaches the state and description entries.

The first way is in the branch on myVolumes.Count. When the list is empty, state and stateDesc come from myRAID.GetHealthState(). When it has even one volume, the else branch runs only the foreach over myVolumes, and the controller is not consulted at all. The comment above the branch says as much: the volumes replace the controller entirely, in both the number and the text.

A concrete case shows the damage. Suppose the controller is named "RAID Controller 2" and reports 25 with the text "Critical failure", while its only qualifying volume, "Volume 1 on controller 2, Port 1", reports 5 with the text "OK". Today state starts at 0, Math.Max raises it to 5, and the description is "Volume 1 on controller 2, Port 1: OK$$$$$". The value 25 is lost, and 5 is what goes through mapEvteToHealthState. An operator sees a healthy array on a failed controller.

The second way is in isComponentUnderController, which decides which volumes count. It takes the token after the word controller from each name and compares the two. The volume side cuts that token at its first comma, but the controller side does not. A controller called "RAID Controller 2, Slot 1" therefore yields "2,", the volume above yields "2", and the comparison fails. The volume is then not tied to its controller, and if it is degraded nobody hears of it.

Spacing has a similar effect. Both names are split on a single space, so a double space produces an empty token, and both loops require the following token to be non-empty. "RAID Controller  2" with two spaces gives no identifier at all, and the method returns false for every volume. The result falls back to the controller's own health, which looks plausible and hides the failed match.

For the first problem I let the controller take part in the else branch alongside the volumes. It goes in first, under the rule the file header states for volumes: a health that maps to "0" does not count. If it does count, it raises state through Math.Max and adds its own "name: text" entry with the $$$$$ separator. In the example above the new code gives 25 and the description "RAID Controller 2: Critical failure$$$$$Volume 1 on controller 2, Port 1: OK$$$$$".

The "0" rule matters for the controller too, and I do not want to start state from the controller's raw number unconditionally. If the controller ever returns a large number that the mapping turns into "0", it would win the Math.Max and push a real volume fault down to "0". Which numbers map to "0" is decided in mapEvteToHealthState, so asking that method is safer than assuming anything about the numeric range.

I also considered showing the controller only when it is worse than every volume. That keeps the description shorter, but then the text depends on a comparison the reader cannot see, and a healthy controller would be indistinguishable from one that was ignored. Volumes that report well are already listed when they qualify, so listing the controller on the same terms is the consistent choice.

The empty case stays exactly as it is: the controller's own number and its bare StringValue, with no name and no separator. Whatever consumes the description probably splits on $$$$$, and the mixed case keeps that shape with one more entry at the front. It is still worth checking that nothing on the server side counts entries and expects only volumes.

For the matching problem, the cause is that the same extraction is written twice and the two copies have drifted apart. Adding a comma cut to the controller loop would cure one symptom and leave the duplication ready to drift again. I prefer a single private helper, getControllerIdentifier, that both names go through. It splits with StringSplitOptions.RemoveEmptyEntries, takes the token after the last usable occurrence of controller, cuts it at the first comma, and returns null when there is nothing to return. With it, "RAID Controller 2, Slot 1", "RAID Controller  2" and "Volume 1 on controller 2, Port 1" all give "2".

Several details of the old loops have to survive. The keyword test ignores case. A name that ends in the word controller yields nothing, which the helper gets by stopping the loop one token before the end. A comma at index 0 is left in place, because the test stays > 0. Names that match today on ordinary spacing still match, since a comma cut applied to both sides cannot separate two identifiers that were equal before. One corner does move: in a name with several occurrences, one followed by a double space used to be skipped and can now be the last one that wins. That follows from treating runs of spaces as one, and I accept it.

The debug output shifts slightly. The old loops write a message for each usable occurrence; the new code writes the two identifiers once, after the controller's identifier is known to exist. The message texts stay the same. If the volume has no identifier, its message shows empty brackets and the existing not-found message follows. I compute both identifiers at the top of the method, as the splits are today, so the order in which the names are read does not change.

The comments need the same care as the code. The file header, the line above the volume collection, the note before the mapping of the chosen number and the summary of isComponentUnderController all describe replacement or single-space splitting, and each would become false. On the caller side nothing moves: the service module builds EvteToRAIDStatus from its session, and neither that constructor nor any public signature is touched.

Tests should pin down the outcomes with a stubbed host. A critical controller with a healthy volume must report the controller's number and list it first; a healthy controller with a worse volume must report the volume's number; a controller whose health maps to "0" must leave the volume result untouched and add no text. With no qualifying volume, the plain controller text must come back without a separator. For the matching, the comma and double-space names above should tie to controller 2, while a volume on controller 3 must still be left out.

@@ -4,9 +4,9 @@
  * EvteToRAIDScanDetails.GenerateResponse, which retries GetResponse once a minute with a growing
  * timeout until it yields data. GetResponse finds the host and controller and collects the host's
  * storage volumes that isComponentUnderController ties to the controller and whose mapped health
- * is not "0". It derives the health entries from those volumes, or from the controller itself when
- * none qualify, while the enabled entries always come from the controller. Validation failures
- * answer with a "102" message, and exhausted retries with "201".
+ * is not "0". It derives the health entries from the controller and those volumes together, or from
+ * the controller alone when none qualify, while the enabled entries always come from the
+ * controller. Validation failures answer with a "102" message, and exhausted retries with "201".
  */
 using System;
 using System.Collections;
@@ -225,7 +225,7 @@
                     throw new MissingParameterException(NLocalMsg.Get_Exception_String("AG_ERR_EVTETO_015", C.EN));
                 }
 
-                // Collects the volumes whose health decides the reported state.
+                // Collects the volumes whose health is weighed together with the controller's own.
                 EvteTo.IStorageVolume[] volumes = myHostSystem.GetStorageVolumes();
                 List<EvteTo.IStorageVolume> myVolumes = new List<EvteTo.IStorageVolume>();
                 if (volumes != null && volumes.Length > 0)
@@ -264,8 +264,8 @@
 
                 int state = 0;
                 String stateDesc = "";
-                // With no qualifying volume the controller reports its own health; otherwise the
-                // volumes replace it entirely, in both the number and the text.
+                // With no qualifying volume the controller reports its own health as plain text;
+                // otherwise the controller and the volumes are weighed together.
                 if (myVolumes.Count == 0)
                 {
                     state = myRAID.GetHealthState().NumericValue;
@@ -273,11 +273,19 @@
                 }
                 else
                 {
-                    // state starts at 0, so the result never drops below 0 even if every volume
-                    // reports less.
+                    // The controller counts under the same rule as the volumes: a health that maps
+                    // to "0" neither raises the number nor adds text.
+                    if (String.Compare("0", mapEvteToHealthState(myRAID.GetHealthState().NumericValue)) != 0)
+                    {
+                        state = Math.Max(state, myRAID.GetHealthState().NumericValue);
+                        stateDesc += myRAID.ElementName + ": " + myRAID.GetHealthState().StringValue + "$$$$$";
+                    }
+                    // state starts at 0, so the result never drops below 0 even if the controller
+                    // and every volume report less.
                     foreach (IStorageVolume v in myVolumes)
                     {
-                        // After the loop, state holds the most severe value among the volumes.
+                        // After the loop, state holds the most severe value among the controller
+                        // and its volumes.
                         state = Math.Max(state, v.GetHealthState().NumericValue);
                         // Each volume adds "name: text" followed by the $$$$$ separator, the last
                         // one included, e.g. volumes Disk A at OK and Disk B at Degraded give
@@ -288,8 +296,8 @@
 
                 T_Cooked cooked = new T_Cooked();
                 cooked.ScanDetail = "VM188_STATE";
-                // The chosen number, from the controller or the highest among the volumes, is
-                // mapped through mapEvteToHealthState.
+                // The chosen number, the controller's alone or the highest among it and its
+                // volumes, is mapped through mapEvteToHealthState.
                 cooked.CookedData = mapEvteToHealthState(state);
                 if (Logger.IsDebugEnabled)
                 {
@@ -354,36 +362,44 @@
         #endregion
 
         /// <summary>
-        /// Decides whether a storage element belongs to a controller by comparing the token that
-        /// follows the word controller in each name. Names are split on single spaces. An
-        /// occurrence followed by an empty token, as with a double space, is ignored, and when a
-        /// name holds more than one usable occurrence the last one wins. For example "RAID
-        /// Controller 2" yields "2", and "Volume 1 on controller 2, Port 1" yields "2," trimmed to
-        /// "2", so the two match.
+        /// Reads the controller identifier out of an element name: the token that follows the word
+        /// controller, whatever its case. Runs of spaces count as one, and when a name holds more
+        /// than one usable occurrence the last one wins. The token is cut at its first comma, so
+        /// "2," becomes "2"; a comma at index 0 is left in place. Returns null when the name holds
+        /// no identifier.
+        /// </summary>
+        private static String getControllerIdentifier(String elementName)
+        {
+            String identifier = null;
+            char[] delimiters = { ' ' };
+            String[] tokens = elementName.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+
+            // Stops one token early, since a trailing controller token has nothing after it.
+            for (int i = 0; i < tokens.Length - 1; i++)
+            {
+                if (String.Compare(tokens[i], "controller", true) == 0)
+                {
+                    identifier = tokens[i + 1];
+                }
+            }
+            if (identifier != null && identifier.IndexOf(',') > 0)
+            {
+                identifier = identifier.Remove(identifier.IndexOf(','));
+            }
+            return identifier;
+        }
+
+        /// <summary>
+        /// Decides whether a storage element belongs to a controller by comparing the identifiers
+        /// that getControllerIdentifier reads from the two names. For example "RAID Controller 2"
+        /// and "Volume 1 on controller 2, Port 1" both yield "2", so the two match.
         /// </summary>
         private static bool isComponentUnderController(String controllerElementName, String subElementName, AgentLog Logger)
         {
             bool retVal = false;
-            String controllerString = null;
-            String subElementString = null;
-
-            char[] delimiters = { ' ' };
-            String[] controllerTokens = controllerElementName.Split(delimiters);
-            String[] elementTokens = subElementName.Split(delimiters);
-
-            for (int i = 0; i < controllerTokens.Length; i++)
-            {
-                // The keyword test ignores case, and the bounds check keeps a trailing controller
-                // token from reading past the array.
-                if (String.Compare(controllerTokens[i], "controller", true) == 0 && i + 1 < controllerTokens.Length && !String.IsNullOrEmpty(controllerTokens[i + 1]))
-                {
-                    controllerString = controllerTokens[i + 1];
-                    if (Logger.IsDebugEnabled)
-                    {
-                        Logger.DebugFormat("RAID Controller Identifier String: [{0}].", controllerString);
-                    }
-                }
-            }
+            String controllerString = getControllerIdentifier(controllerElementName);
+            String subElementString = getControllerIdentifier(subElementName);
+
             // A controller name without an identifier matches no volume, so GetResponse then falls
             // back to the controller's own health.
             if (String.IsNullOrEmpty(controllerString))
@@ -394,22 +410,10 @@
                 }
                 return false;
             }
-            for (int i = 0; i < elementTokens.Length; i++)
-            {
-                if (String.Compare(elementTokens[i], "controller", true) == 0 && i + 1 < elementTokens.Length && !String.IsNullOrEmpty(elementTokens[i + 1]))
-                {
-                    subElementString = elementTokens[i + 1];
-                    // Cuts at the first comma so "2," becomes "2"; a comma at index 0 is left in
-                    // place because the test is > 0.
-                    if (subElementString.IndexOf(',') > 0)
-                    {
-                        subElementString = subElementString.Remove(subElementString.IndexOf(','));
-                    }
-                    if (Logger.IsDebugEnabled)
-                    {
-                        Logger.DebugFormat("RAID Controller Identifier String for Storage Element: [{0}].", subElementString);
-                    }
-                }
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.DebugFormat("RAID Controller Identifier String: [{0}].", controllerString);
+                Logger.DebugFormat("RAID Controller Identifier String for Storage Element: [{0}].", subElementString);
             }
             if (String.IsNullOrEmpty(subElementString))
             {
